Sections 8.0, 9.0, 10.0 and 10.1 can only be viewed on screen. Staff who must send or check these figures elsewhere have no way to take them out, and 8.0 and 10.0 show one page at a time. We want an Excel download for each of the four sections. It should cover the same executor or region, period and optional Id as the screen, with every matching row in the screen's order. For 10.0 and 10.1 the download should show the index's short name, not its number. The screens must keep working as they do now.

Each of the four read actions in this part of the controller follows the same pattern. It builds a view model from the filter and runs a database function that creates or forms the rows for the executor or region and period. It then reads those rows with Type 0 through the context, optionally narrows them to one Id, and returns a partial view. 8.0 and 10.0 page the result with Skip and Take. 9.0 and 10.1 return everything. Nothing in this part produces a file.

The file already imports OfficeOpenXml, OfficeOpenXml.Style, System.Data and System.Drawing, and none of them are used here. That reads as an export that was planned but never written. For 8.0 and 10.0 the missing export is more than a convenience. The only way to see a whole section today is to step through the pages of a partial view.

The new actions need to produce exactly the rows the screen would show. The first question is where those rows come from. The creation call has to run before the read. Otherwise an export requested for a period nobody has opened yet would come back empty, while the screen for the same filter would show rows. So the export has to repeat the creation step. I don't want two copies of each ExecuteSqlInterpolated call to drift apart, so I am moving each creation step into its own small private method. The read action and the export both call it.

For 9.0 that method keeps the check that the executor's Propertyform is 2, 3, 4 or 6 before reportrazdel9_0_form is called. A missing executor still gives 0 and skips the call. With the creation moved out, the UserAuthInfo built in the 8.0, 10.0 and 10.1 read actions is used nowhere else in those actions. It goes into the helpers, which build their own. The comments that stood over the creation calls move with them. Where they stay, they are shortened so they still describe the single call left in the read action.

I also considered a helper that returns the filtered query itself, so the Where chain would be written once per section. The context set types are never named in these lines, only the types the edit actions bind. A helper returning that query would have to name a type I cannot be sure of. So each export spells out the same three Where clauses with var and lambdas, as the read actions do. That is a little repetition, but it compiles against whatever the set types are.

The Id filter is copied too. When filter.Id is not null, int.TryParse runs and the rows are narrowed to that value. A non-numeric Id leaves val at 0, so only Id 0 can match, the same as on screen. The export does not read or write the WorkSession slots. It takes the filter as posted. Storing a value there from a download would quietly change what the next screen load shows.

Ordering matches the screens. 8.0 and 9.0 sort by Id. 10.0 and 10.1 keep the Indexrepsubrazdel100 * 100 + Number key, with its known limit when Number reaches 100. Changing that key would make the file disagree with the screen, so it stays as the comment describes. Paging is the one deliberate difference: the exports never Skip or Take, so the whole section lands in one sheet.

The query runs with ToList before the rows are turned into object arrays. That keeps the boxing and the index lookup in memory instead of asking the provider to translate them. For 10.0 and 10.1 the index dictionary rows are loaded with the same Razdel values the read actions use for the drop-down, 0 and 1. Each row's Indexrepsubrazdel100 is looked up by Id, and the export writes Shname. If the index is unknown or null, the cell is left empty rather than failing.

Columns are limited to fields these lines already touch. 8.0 gets Id and the four IsSubdiv flags. 9.0 gets Id and the two counts. 10.0 gets Id, the index short name, Number and NameOiv. 10.1 gets Id, the index short name and Number, because nothing else of that section's rows appears here. All of these come from properties the read or edit actions already use. Each export also writes Executor or Region and the period, so a file stays self-describing once it is saved away from the screen.

One shared private method builds the sheet so the four exports look the same. It writes a bold header row centred on a light grey fill and sets a fixed column width. It writes one row per record and frames the used range with thin borders. It returns the bytes through File with the xlsx content type. I use a fixed width instead of automatic fitting to avoid depending on font measurement on the server. The method is private, so MVC does not expose it as an action. It stops at the shorter of the header and the row, so a row array with an extra value cannot write outside the framed range.

The exports are plain [HttpPost] actions taking the same filter classes as the reads. The page can post its existing filter form to a second URL without new model binding. I also considered returning a DataTable and loading it with LoadFromDataTable. DataRow assignment of null values from nullable properties is awkward, and writing cells directly handles null by leaving the cell blank.

Take an executor 5, period 12 and no Id. Today the 8.0 screen shows page 1 of those rows, and there is no download. After the change, posting the same filter to ReportRazdel8_0_excel first runs reportrazdel8_0_create for user, 12 and 5. It then returns ReportRazdel8_0_5_12.xlsx with a header row and every Type 0 row for that pair in Id order. Posting Id "abc" gives a sheet holding only a row with Id 0, if there is one, which is what the screen would list.

For 10.0, take a row with Indexrepsubrazdel100 3, Number 7 and NameOiv set. It sorts under key 307 on screen and in the file alike. In the file its second column holds the Shname of the Razdel 0 index whose Id is 3, not the number 3. Its last two columns hold the region and period the file was built for.

A test should pin down several things. The read actions still return the same records and counts for a given filter after the creation step moves. The 9.0 helper still skips the form call for a property form outside 2, 3, 4 and 6. An export returns every row even when that is more than one page. A non-numeric Id narrows the export to Id 0. The header row matches the column count of the data rows.

@@ -27,10 +27,8 @@
             var model = new ReportRazdel8_0_ViewModel { Filter = filter };
 
             loadingTime.ToStart();
-            UserAuthInfo auth = new UserAuthInfo(_db, this.User.Identity.Name);
-            // Runs before the query so the rows it creates are visible there. The values go in as
-            // SQL parameters.
-            _db.Database.ExecuteSqlInterpolated($"select reportrazdel8_0_create({auth.User_id},{filter.Period_id},{filter.Executor_id})");
+            // Runs before the query so the rows it creates are visible there.
+            ReportRazdel8_0_prepare(filter);
 
             var records = _db.ReportRazdel80
                 .Where(x => x.Executor == filter.Executor_id)
@@ -60,6 +58,41 @@
             loadingTime.ToEnd();
             model.SetProps(records.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "ReportRazdel_8_0_get");
             return PartialView("DicExecutors/Reports/ReportRazdel_8_0_get", model);
+        }
+        /// <summary>
+        /// Creates the section 8.0 rows for the executor and period. The values go in as SQL
+        /// parameters.
+        /// </summary>
+        private void ReportRazdel8_0_prepare(ReportRazdel8_0_ViewFilter filter)
+        {
+            UserAuthInfo auth = new UserAuthInfo(_db, this.User.Identity.Name);
+            _db.Database.ExecuteSqlInterpolated($"select reportrazdel8_0_create({auth.User_id},{filter.Period_id},{filter.Executor_id})");
+        }
+        /// <summary>
+        /// Excel copy of section 8.0: the same rows as the screen, in Id order, but not paged.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ReportRazdel8_0_excel(ReportRazdel8_0_ViewFilter filter)
+        {
+            ReportRazdel8_0_prepare(filter);
+
+            var records = _db.ReportRazdel80
+                .Where(x => x.Executor == filter.Executor_id)
+                .Where(x => x.Accountingperiod == filter.Period_id)
+                .Where(x => x.Type == 0)
+                .AsQueryable();
+
+            if (filter.Id != null)
+            {
+                int.TryParse(filter.Id, out var val);
+                records = records.Where(x => x.Id == val);
+            }
+
+            var rows = records.OrderBy(c => c.Id).ToList()
+                .Select(x => new object[] { x.Id, x.Executor, x.Accountingperiod, x.IsSubdiv1, x.IsSubdiv2, x.IsSubdiv3, x.IsSubdiv4 });
+
+            return ReportToExcel("Razdel 8.0", $"ReportRazdel8_0_{filter.Executor_id}_{filter.Period_id}.xlsx",
+                new[] { "Id", "Executor", "Period", "IsSubdiv1", "IsSubdiv2", "IsSubdiv3", "IsSubdiv4" }, rows);
         }
         /// <summary>
         /// Saves the four IsSubdiv flags. Only rows matching Type 0, executor, period and Id are
@@ -115,13 +148,8 @@
             var model = new ReportRazdel9_0_ViewModel { Filter = filter };
             loadingTime.ToStart();
 
-            // Rows are formed only when the executor's Propertyform is 2, 3, 4 or 6. A missing
-            // executor gives 0 and is skipped, which leaves the existing rows as they are.
-            if (new List<int> { 2, 3, 4, 6 }.Contains(_db.DicExecutors.Where(x => x.Id == filter.Executor_id).FirstOrDefault()?.Propertyform ?? 0))
-            {
-                UserAuthInfo auth = new UserAuthInfo(_db, User.Identity.Name);
-                _db.Database.ExecuteSqlInterpolated($"select reportrazdel9_0_form({auth.User_id},{filter.Period_id},{filter.Executor_id},{0})");
-            }
+            // Forms the rows, when the executor's property form allows it, before they are read.
+            ReportRazdel9_0_prepare(filter);
 
             var records = _db.ReportRazdel90
                 .Where(x => x.Executor == filter.Executor_id)
@@ -153,6 +181,44 @@
             return PartialView("DicExecutors/Reports/ReportRazdel_9_0_get", model);
         }
         /// <summary>
+        /// Rows are formed only when the executor's Propertyform is 2, 3, 4 or 6. A missing
+        /// executor gives 0 and is skipped, which leaves the existing rows as they are.
+        /// </summary>
+        private void ReportRazdel9_0_prepare(ReportRazdel9_0_ViewFilter filter)
+        {
+            if (new List<int> { 2, 3, 4, 6 }.Contains(_db.DicExecutors.Where(x => x.Id == filter.Executor_id).FirstOrDefault()?.Propertyform ?? 0))
+            {
+                UserAuthInfo auth = new UserAuthInfo(_db, User.Identity.Name);
+                _db.Database.ExecuteSqlInterpolated($"select reportrazdel9_0_form({auth.User_id},{filter.Period_id},{filter.Executor_id},{0})");
+            }
+        }
+        /// <summary>
+        /// Excel copy of section 9.0: the same rows as the screen, in Id order.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ReportRazdel9_0_excel(ReportRazdel9_0_ViewFilter filter)
+        {
+            ReportRazdel9_0_prepare(filter);
+
+            var records = _db.ReportRazdel90
+                .Where(x => x.Executor == filter.Executor_id)
+                .Where(x => x.Accountingperiod == filter.Period_id)
+                .Where(x => x.Type == 0)
+                .AsQueryable();
+
+            if (filter.Id != null)
+            {
+                int.TryParse(filter.Id, out var val);
+                records = records.Where(x => x.Id == val);
+            }
+
+            var rows = records.OrderBy(c => c.Id).ToList()
+                .Select(x => new object[] { x.Id, x.Executor, x.Accountingperiod, x.CntpersServAdult, x.CntpersServChild });
+
+            return ReportToExcel("Razdel 9.0", $"ReportRazdel9_0_{filter.Executor_id}_{filter.Period_id}.xlsx",
+                new[] { "Id", "Executor", "Period", "CntpersServAdult", "CntpersServChild" }, rows);
+        }
+        /// <summary>
         /// Copies the two counts as sent. The same matching and period-check rules as the 8.0 edit
         /// apply.
         /// </summary>
@@ -231,10 +297,9 @@
             var model = new ReportSubjectRazdel10_0_ViewModel { Filter = filter };
 
             loadingTime.ToStart();
-            UserAuthInfo auth = new UserAuthInfo(_db, this.User.Identity.Name);
             // Keyed by region instead of executor. It must run before the region query below reads
             // its rows.
-            _db.Database.ExecuteSqlInterpolated($"select ReportSubjectRazdel10_0_Create({auth.User_id},{filter.Period_id},{filter.Region_id})");
+            ReportSubjectRazdel10_0_prepare(filter);
 
             var records = _db.ReportSubjectRazdel100
                  .Where(x => x.Accountingperiod == filter.Period_id)
@@ -273,6 +338,42 @@
             return PartialView("Subject_reports/ReportSubjectRazdel10_0_get", model);
         }
         /// <summary>
+        /// Creates the section 10.0 rows for the region and period.
+        /// </summary>
+        private void ReportSubjectRazdel10_0_prepare(ReportSubjectRazdel10_0_ViewFilter filter)
+        {
+            UserAuthInfo auth = new UserAuthInfo(_db, this.User.Identity.Name);
+            _db.Database.ExecuteSqlInterpolated($"select ReportSubjectRazdel10_0_Create({auth.User_id},{filter.Period_id},{filter.Region_id})");
+        }
+        /// <summary>
+        /// Excel copy of section 10.0: the same rows and order as the screen, not paged, with the
+        /// index written as its short name.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ReportSubjectRazdel10_0_excel(ReportSubjectRazdel10_0_ViewFilter filter)
+        {
+            ReportSubjectRazdel10_0_prepare(filter);
+
+            var records = _db.ReportSubjectRazdel100
+                 .Where(x => x.Accountingperiod == filter.Period_id)
+                 .Where(x => x.Region == filter.Region_id)
+                 .Where(x => x.Type == 0)
+                 .AsQueryable();
+
+            if (filter.Id != null)
+            {
+                int.TryParse(filter.Id, out var val);
+                records = records.Where(x => x.Id == val);
+            }
+
+            var inds = _db.DicIndexRepSubRazd100.Where(x => x.Razdel == 0).ToList();
+            var rows = records.OrderBy(d => d.Indexrepsubrazdel100 * 100 + d.Number).ToList()
+                .Select(x => new object[] { x.Id, inds.FirstOrDefault(i => i.Id == x.Indexrepsubrazdel100)?.Shname, x.Number, x.NameOiv, x.Region, x.Accountingperiod });
+
+            return ReportToExcel("Razdel 10.0", $"ReportSubjectRazdel10_0_{filter.Region_id}_{filter.Period_id}.xlsx",
+                new[] { "Id", "Index", "Number", "NameOiv", "Region", "Period" }, rows);
+        }
+        /// <summary>
         /// Rows are matched by region, not executor. Only NameOiv and the modify stamps change.
         /// </summary>
         [HttpPost]
@@ -323,9 +424,8 @@
             var model = new ReportSubjectRazdel10_1_ViewModel { Filter = filter };
 
             loadingTime.ToStart();
-            UserAuthInfo auth = new UserAuthInfo(_db, this.User.Identity.Name);
             // Same as 10.0 but for section 10.1. It runs before the read below.
-            _db.Database.ExecuteSqlInterpolated($"select ReportSubjectRazdel10_1_Create({auth.User_id},{filter.Period_id},{filter.Region_id})");
+            ReportSubjectRazdel10_1_prepare(filter);
 
             var records = _db.ReportSubjectRazdel101
                  .Where(x => x.Accountingperiod == filter.Period_id)
@@ -359,5 +459,84 @@
             model.SetProps(records.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "ReportSubjectRazdel10_1_get");
             return PartialView("Subject_reports/ReportSubjectRazdel10_1_get", model);
         }
+
+        /// <summary>
+        /// Creates the section 10.1 rows for the region and period.
+        /// </summary>
+        private void ReportSubjectRazdel10_1_prepare(ReportSubjectRazdel10_1_ViewFilter filter)
+        {
+            UserAuthInfo auth = new UserAuthInfo(_db, this.User.Identity.Name);
+            _db.Database.ExecuteSqlInterpolated($"select ReportSubjectRazdel10_1_Create({auth.User_id},{filter.Period_id},{filter.Region_id})");
+        }
+        /// <summary>
+        /// Excel copy of section 10.1: the same rows and order as the screen, with the index
+        /// written as its short name.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ReportSubjectRazdel10_1_excel(ReportSubjectRazdel10_1_ViewFilter filter)
+        {
+            ReportSubjectRazdel10_1_prepare(filter);
+
+            var records = _db.ReportSubjectRazdel101
+                 .Where(x => x.Accountingperiod == filter.Period_id)
+                 .Where(x => x.Region == filter.Region_id)
+                 .Where(x => x.Type == 0)
+                 .AsQueryable();
+
+            if (filter.Id != null)
+            {
+                int.TryParse(filter.Id, out var val);
+                records = records.Where(x => x.Id == val);
+            }
+
+            var inds = _db.DicIndexRepSubRazd100.Where(x => x.Razdel == 1).ToList();
+            var rows = records.OrderBy(d => d.Indexrepsubrazdel100 * 100 + d.Number).ToList()
+                .Select(x => new object[] { x.Id, inds.FirstOrDefault(i => i.Id == x.Indexrepsubrazdel100)?.Shname, x.Number, x.Region, x.Accountingperiod });
+
+            return ReportToExcel("Razdel 10.1", $"ReportSubjectRazdel10_1_{filter.Region_id}_{filter.Period_id}.xlsx",
+                new[] { "Id", "Index", "Number", "Region", "Period" }, rows);
+        }
+
+        /// <summary>
+        /// Builds a one-sheet workbook: a bold grey header row, then one row per record, with all
+        /// cells framed by thin borders. A null value leaves its cell empty.
+        /// </summary>
+        private FileContentResult ReportToExcel(string sheetName, string fileName, string[] headers, IEnumerable<object[]> rows)
+        {
+            using (var package = new ExcelPackage())
+            {
+                var sheet = package.Workbook.Worksheets.Add(sheetName);
+
+                for (int col = 0; col < headers.Length; col++)
+                {
+                    sheet.Cells[1, col + 1].Value = headers[col];
+                    sheet.Column(col + 1).Width = 20;
+                }
+
+                var head = sheet.Cells[1, 1, 1, headers.Length];
+                head.Style.Font.Bold = true;
+                head.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                head.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+                head.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+                int row = 2;
+                foreach (var values in rows)
+                {
+                    for (int col = 0; col < values.Length && col < headers.Length; col++)
+                    {
+                        sheet.Cells[row, col + 1].Value = values[col];
+                    }
+                    row++;
+                }
+
+                var table = sheet.Cells[1, 1, row - 1, headers.Length];
+                table.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                table.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                table.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                table.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+
+                return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
+            }
+        }
     }
 }
